Several snapshot tests check links between elements by comparing ids: a room's level against the first level, and a door's from/to and a window's room against the room ids. These comparisons can pass without proving anything. If ids come out null, missing or duplicated, the expected and actual values still match. A door with from and to swapped, or a room placed on the wrong level, would then go unnoticed. The tests should require every linked id to be a real, non-empty string. They should also require the ids being told apart to actually differ.

The snapshot tests check relationships through ids in two places. The levels test compares `snapshot.GetProperty("levels")[0].GetProperty("id").GetString()` with the room's `level`. The door test builds `rooms` by calling `GetProperty("id").GetString()` on each room, then compares the door's `rooms` map and the window's `room` against `rooms[0]` and `rooms[1]`. Each of these is an equality between strings read from the same JSON. Nothing checks that the strings are meaningful.

That is a hole. Suppose the exporter wrote `"id": null` for both rooms and `{"from": null, "to": null}` for the door. Then `rooms` is `[null, null]` and the expected dictionary is `{from: null, to: null}`. The deserialized map matches it, so the door test passes although no link was exported at all. The same thing happens if both rooms end up with one id, say "7". Then a door with from and to reversed compares equal too, and so does a window placed in the other room. The level check has the same flaw: if both levels carried the same id, a room on Level 2 would still pass as being on Level 1.

I want the fix to stay inside the test file and to sharpen the existing checks, not loosen anything. The shared piece is reading an id and refusing a non-answer. I'll add a small private helper, `Id`. It takes an element's `id` property, asserts that its `ValueKind` is `JsonValueKind.String`, asserts that the text is not null or empty, and returns it. That turns a null or empty id into a direct assertion failure at the point of reading (a missing one already throws in `GetProperty`), instead of letting it flow into a comparison where it can match another null. I considered comparing with `Assert.NotNull` inline at each site. A helper is better because there are several read sites, and checking the JSON kind also catches an id written as a number.

In the levels test, I'll read both level ids through the helper and assert they differ before comparing the room's `level` with the first one. In the door test, `rooms` will come from `Select(Id)`. I'll assert there are exactly two room ids and that they differ. The length check matters because the test indexes `rooms[1]` and otherwise relies on the sample holding two rooms. The parameter test's comment already counts "2 rooms", so two is the right number. With distinct ids, the from/to dictionary comparison and the window's room check finally pin down direction and placement.

Distinctness of the two rooms and two levels covers the links these tests use. A snapshot could still reuse an id elsewhere, for example a wall sharing an id with a room. Any future link check would then be ambiguous. So I'll add one more fact, `EveryLevelAndElementHasItsOwnId`. It reads every level id and every element id through the helper and asserts that each list has as many distinct values as entries. I keep levels and elements as two separate lists rather than one combined list. Levels and elements are probably both Revit element ids and therefore unique across the document, but I would rather not assume how the exporter forms them.

Nothing about the expected values changes. The level comparison still expects the room to sit on the first level, the door still goes from `rooms[0]` to `rooms[1]`, and the window still expects `rooms[1]`. `Select(Id)` converts the static method group to `Func<JsonElement, string>` without ambiguity. The new `levels` local in the first test does not clash with anything there, because that test otherwise reaches the levels through `snapshot.GetProperty("levels")` each time. No new using directive is needed, since `JsonValueKind` lives in `System.Text.Json` and `Distinct` in `System.Linq`.

With the sample model as it should be, the two rooms and two levels presumably carry different non-empty string ids. All the existing assertions then behave as before and the new ones pass. Under a broken exporter that writes `null` ids, the door test now fails at `Id` with a kind mismatch instead of passing. The same holds for the levels test and the new fact.

The new fact pins down the invariant the other tests lean on: ids are present, are strings and are unique within levels and within elements. The sharpened door and level tests pin down that the particular ids they compare are distinct. A swapped door or a room on the wrong level can then no longer hide behind equal ids.

@@ -31,6 +31,19 @@
     private static T Read<T>(JsonElement element, string property) =>
         JsonSerializer.Deserialize<T>(element.GetProperty(property).GetRawText())!;
 
+    /// <summary>
+    /// The element's id, which must be a non-empty string: two missing or null ids would compare
+    /// equal and let a link between elements pass without pointing anywhere.
+    /// </summary>
+    private static string Id(JsonElement element)
+    {
+        var id = element.GetProperty("id");
+        Assert.Equal(JsonValueKind.String, id.ValueKind);
+        var text = id.GetString()!;
+        Assert.False(string.IsNullOrEmpty(text));
+        return text;
+    }
+
     [Fact]
     public void LevelsRoomsWallsAndBoxesAreInMetres()
     {
@@ -53,8 +66,10 @@
         // 400 sq ft less the 16 sq ft hole is 384 sq ft; × 0.09290304 = 35.67476736, so an exact
         // match needs the exporter to round to four places.
         Assert.Equal(35.6748, living.GetProperty("params").GetProperty("Area").GetDouble());
-        Assert.Equal(snapshot.GetProperty("levels")[0].GetProperty("id").GetString(),
-                     living.GetProperty("level").GetString());
+        // The two levels must differ, or a room on Level 2 would pass for one on Level 1.
+        var levels = snapshot.GetProperty("levels");
+        Assert.NotEqual(Id(levels[0]), Id(levels[1]));
+        Assert.Equal(Id(levels[0]), living.GetProperty("level").GetString());
 
         // The wall along +X, 0.5 ft wide: 0.0762 m either side of its location line.
         Assert.Equal(new[] { new[] { 0d, 0.0762 }, new[] { 9.144, 0.0762 }, new[] { 9.144, -0.0762 }, new[] { 0, -0.0762 } },
@@ -69,7 +84,11 @@
     public void DoorsGetTheirFromAndToRoomsAndWindowsTheirRoom()
     {
         var snapshot = Export();
-        var rooms = Elements(snapshot, "Rooms").Select(r => r.GetProperty("id").GetString()).ToArray();
+        var rooms = Elements(snapshot, "Rooms").Select(Id).ToArray();
+        // Two different rooms, or a door whose from and to are swapped, or a window in the other
+        // room, would still pass.
+        Assert.Equal(2, rooms.Length);
+        Assert.NotEqual(rooms[0], rooms[1]);
         // Assert.Single fails if the sample ever holds a second door.
         var door = Assert.Single(Elements(snapshot, "Doors"));
         Assert.Equal(new Dictionary<string, string?> { ["from"] = rooms[0], ["to"] = rooms[1] },
@@ -121,4 +140,16 @@
         // without a category.
         Assert.Equal(11, snapshot.GetProperty("elements").GetArrayLength());
     }
+
+    [Fact]
+    public void EveryLevelAndElementHasItsOwnId()
+    {
+        var snapshot = Export();
+        // The links checked above compare ids, so each must be present and no two may be the
+        // same.
+        var levels = snapshot.GetProperty("levels").EnumerateArray().Select(Id).ToArray();
+        Assert.Equal(levels.Length, levels.Distinct().Count());
+        var elements = snapshot.GetProperty("elements").EnumerateArray().Select(Id).ToArray();
+        Assert.Equal(elements.Length, elements.Distinct().Count());
+    }
 }
